When a navigation pane is asked to select the entry for a given object, the result is unreliable. Entries already selected stay selected, so a list that allows several selections can navigate to the old entry instead of the requested one. The entry may also be scrolled out of sight, and if it is not in the list yet, the request is silently lost. The requested entry should end up as the only selected one, focused and in view. A request that comes too early should take effect when its entry arrives, unless another entry is selected first.

SetSelectionByTagValue walks the items of the dominant list view, sets Selected to true on the first item whose Tag is the given object, and stops. That is all it does. It does not look at what is selected already, it does not bring the item into view, and when the loop finishes without a match it returns as though nothing had been asked.

The first weakness shows up together with DoSelectedIndexChanged, which takes SelectedItems[0] and navigates to its Tag. Take a list with entities A, B and C in that order, multiple selection allowed, and A selected. Calling SetSelectionByTagValue with C today leaves A and C both selected. The change event fires, SelectedItems[0] is A because the collection follows item order, and the pane navigates to A. The request for C ends in navigation to A. ListView allows multiple selection by default, so this is a case a pane falls into unless it switches that off.

The second weakness is timing. With the same list but C not loaded yet, the call finds nothing and leaves no trace. When C is inserted later, it goes in like any other item and stays unselected. The same happens when GetDominantListView returns null. The constructor that takes an auto-load type suggests that panes fill at different moments, so a request that precedes its item is probably an ordinary situation.

I want one rule for what selecting an entity means, used by both the immediate and the delayed case. A small private method, SelectOnly, does the work: deselect every other item, focus and reveal the wanted one, then select it. SetSelectionByTagValue calls it when the item is present, and InsertSelectionControlAt calls it when a remembered item arrives. Keeping the two paths on the same method means a late selection looks exactly like a prompt one.

Deselecting the others needs care because each deselection can raise the change event. If A and B are selected and C is wanted, clearing A leaves B as SelectedItems[0], and the handler would navigate to B on the way to C. Selecting C first does not help either, since A would then still be at position 0. So I clear the others first, with an isDeselecting flag that stops DoSelectedIndexChanged from navigating, and reset the flag in a finally block. Then C is selected with the flag down, the handler sees C alone, and it navigates once, to C.

The obvious shortcut is SelectedItems.Clear() followed by selecting the wanted item, but that also drops the wanted item when it is already selected and then raises a fresh event for it. If navigating ever leads back into SetSelectionByTagValue for the same entity, that could go round in circles. Skipping the wanted item in the loop avoids it: when C is already the only selected item, nothing changes state and no navigation follows, just as today. I copy the selected items into an array before the loop so that the walk does not depend on a collection that shrinks underneath it.

Another route is to suppress navigation entirely for selections made in code. I leave that alone. Today setting Selected can lead to navigation through the handler, and some caller probably depends on that to load its first content. The aim is to navigate to the right entity, not to stop navigating. One consequence stays as it is: if A and C are both selected already and C is requested, C raises no event of its own, so there is still no navigation, though A is now deselected.

For early requests I keep the object in a pendingTagValue field. Inserting an item compares its Tag with that field after AddItem has run, using the same reference comparison as the lookup, so an item matches late exactly when it would have matched on time. I compare the Tag instead of the navigatedItem argument because the Tag is what the lookup and the handler both read. That AddItem stores the entity in the Tag is very likely, given that it is the last argument, but it is worth confirming.

A remembered request must not outlive its usefulness. If the user picks B while C is still awaited, having the list jump to C later would be worse than losing the request. So DoSelectedIndexChanged clears the field whenever it acts on a selected item. This relies on the pane's list being wired to that handler, which ListViewNavigationPane, deriving from this class, most likely does. A new call to SetSelectionByTagValue also replaces the remembered object, or clears it when the item is found. The field is cleared before SelectOnly runs, because navigation can come back into this code and store a newer request that must survive.

Null and unmatched values need no special branch. A null argument still selects the first item whose Tag is null, and if there is none, storing null simply means nothing is pending. A separately boxed value never matches by reference today and still does not; it waits until the next request or selection replaces it. Because the field can hold an entity for a while, Dispose lets go of it.

Inside SelectOnly the order matters once more. Focused and EnsureVisible come before Selected, because setting Selected may navigate and navigation may alter the list. Focus here means the list's focused item, so arrow keys continue from the right place; it does not take input focus from another control. If the item has no list view at that point, there is nothing to deselect, and Selected can still be set on the item itself.

One thing to check in use is that a late selection can navigate from within InsertSelectionControlAt, while a load may still be inserting further items. The handler already logs exceptions instead of passing them on, so a failing navigation should not break the load. Items inserted above the selected one afterwards may also push it out of view again; the selection itself remains correct, and I accept that instead of guessing when a load has finished.

Tests should use a pane with a multi-select list. With A selected, requesting C leaves only C selected and navigates once, to C; with A and B selected, neither is navigated to on the way. Requesting C before it exists and then inserting it selects it, and inserting another entity in between does not. Selecting B after an early request for C means that C's arrival changes nothing. Requesting the entity that is already the sole selection causes no navigation.

@@ -2,7 +2,9 @@
  * A base navigation pane that shows navigated entities as ListView items. InsertSelectionControlAt
  * turns each entity into an item that carries the entity's title and image key.
  * DoSelectedIndexChanged is a handler that navigates to the Tag of the first selected item.
- * SetSelectionByTagValue goes the other way: it selects the item whose Tag is the given object.
+ * SetSelectionByTagValue goes the other way: it makes the item whose Tag is the given object the
+ * only selected one and scrolls it into view. If the list has no such item yet, the object is
+ * remembered and its item is selected on insertion, unless another item is selected first.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +33,24 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// The object last passed to SetSelectionByTagValue while no item carried it as its Tag.
+		/// Null when no selection is waiting for its item.
+		/// </summary>
+		private object pendingTagValue;
+
+		/// <summary>
+		/// True while SelectOnly deselects the other items, so that DoSelectedIndexChanged does not
+		/// navigate to an item that is about to be deselected as well.
+		/// </summary>
+		private bool isDeselecting;
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				// Do not keep an entity alive for a selection that can no longer happen.
+				this.pendingTagValue = null;
 				if(components != null)
 				{
 					components.Dispose();
@@ -83,6 +99,15 @@
 					navigatedItem.GetImageKey() ,
 					navigatedItem
 					);
+
+			// The selection of this item may have been asked for before it was in the list.
+			ListViewItem insertedItem = (ListViewItem)node;
+			if((this.pendingTagValue != null) 
+				&& (insertedItem.Tag == this.pendingTagValue))
+			{
+				this.pendingTagValue = null;
+				SelectOnly(insertedItem);
+			}
 		}
 
 		/*******************************************************************/
@@ -104,8 +129,10 @@
 						// are ignored.
 						ListViewItem  selectedListItem = listView.SelectedItems[0];
 						Logs.Dbg.Log(selectedListItem, this, "DoSelectedIndexChanged", "No ListView selected item at 0");
-						if(selectedListItem != null)
+						if((selectedListItem != null) && !this.isDeselecting)
 						{
+							// A selection made now outranks one that still waits for its item.
+							this.pendingTagValue = null;
 							NavigateToTagItem(selectedListItem.Tag);
 						}
 					}
@@ -120,6 +147,18 @@
 
 		/*******************************************************************/
 		public override void SetSelectionByTagValue(object tagValue)
+		{
+			ListViewItem item = FindItemByTagValue(tagValue);
+			// Set before selecting, because selecting can navigate and so lead back here.
+			this.pendingTagValue = (item == null) ? tagValue : null;
+			if(item != null)
+			{
+				SelectOnly(item);
+			}
+		}
+
+		/*******************************************************************/
+		private ListViewItem FindItemByTagValue(object tagValue)
 		{
 			ListView listView = this.GetDominantListView();
 			if(listView != null)
@@ -130,12 +169,45 @@
 					// object, or a separately boxed value, will not match.
 					if(item.Tag == tagValue)
 					{
-						item.Selected = true;
-						// Stops at the first match, so only one item is selected by this call.
-						break;
+						return item;
 					}
 				}
 			}
+			return null;
+		}
+
+		/*******************************************************************/
+		private void SelectOnly(ListViewItem itemToSelect)
+		{
+			ListView listView = itemToSelect.ListView;
+			if(listView != null)
+			{
+				// Copied first, because deselecting changes the collection.
+				ListViewItem[] selectedItems = new ListViewItem[listView.SelectedItems.Count];
+				listView.SelectedItems.CopyTo(selectedItems, 0);
+
+				this.isDeselecting = true;
+				try
+				{
+					foreach(ListViewItem selectedItem in selectedItems)
+					{
+						// An item that is already selected stays so, and causes no new navigation.
+						if(selectedItem != itemToSelect)
+						{
+							selectedItem.Selected = false;
+						}
+					}
+				}
+				finally
+				{
+					this.isDeselecting = false;
+				}
+			}
+
+			itemToSelect.Focused = true;
+			itemToSelect.EnsureVisible();
+			// Comes last, because it can navigate and navigation may change the list.
+			itemToSelect.Selected = true;
 		}
 	}
 }
